When the gold bonus popup opens, the bonus rate is simply there at its full value from the first frame, so the one number the popup exists to announce gets no emphasis. The rate line should start at zero when the popup is shown, hold there briefly, then count up to the real rate. The description must keep showing the real rate throughout. If the player closes the popup during the count, the rate line should jump to the real rate. The length of the count should be adjustable on the prefab, with zero turning it off. Existing callers should need no changes.

Today the setup code writes both number texts once. `m_textRate` and `m_textDesc` are each formatted from `m_iRate`, and the comment above them says that the two always show one value. On the showing side, the coroutine plays the popup sound and then waits 0.3 seconds, and its own comment admits that nothing follows that wait. So the reward number has no moment of its own, and there is already an idle stretch after opening where one would fit.

The calling code creates the popup, passes an item count to `Init` and calls `Show` directly afterwards. I want that sequence to pick up the count without being touched, so the signature of `Init` stays as it is and the behaviour hangs off showing. `Init` still writes the final rate, now through a small helper, `SetRateText`, that the count shares. That keeps the localization key in one place, and the popup carries a correct number even before anything is shown.

The count belongs in a coroutine started from the end of the show coroutine, in place of the wait that does nothing. A coroutine runs up to its first yield as soon as it is started, so the rate line goes to 0 in the same frame, and the full value does not flash up first. I could drive it with another `TimeAnimation`, as the overlay does, but that type reports show and hide phases that a number has no use for, and it would need its own call in `Update`. A plain loop is smaller and easier to interrupt.

The clock matters. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so if this popup were ever opened while the game is paused, a count built on them would sit at 0 for good. At present the real rate appears regardless, and I don't want to lose that. I therefore measure with `Time.realtimeSinceStartup` and yield `null` each frame. A long stall then just carries the count straight to its end. The 0.3 seconds survives as a lead-in, so the number holds at 0 while the panel probably finishes arriving.

Take a rate of 20 with the default count time of 0.6 seconds. Now, the rate line reads 20 from the start. With the count, it is formatted with 0 when shown and still with 0 at 0.3 seconds, with 10 at about 0.6 seconds, and with 20 from 0.9 seconds on. The description is formatted with 20 the whole time. For a rate of 0 the computed number never differs from what `Init` wrote, so the text is not rewritten at all. The same comparison avoids formatting the string again on frames where the rounded number has not moved.

Closing early is the case that could mislead. Hiding waits at least one frame after its sound, so a half-counted number could be the last thing the player sees. The hide coroutine therefore ends a running count first and writes the real rate. The loop checks its flag again after every yield, so it cannot overwrite that value on the following frame.

The duration becomes a public field with an initializer, like the other inspector fields here, so a prefab saved without it should take 0.6. A value of zero or less leaves the count coroutine before it touches the text, which gives the present look and also keeps the division by the count time safe. The comment in `Init` about both texts always showing one value stops being true, so it has to be reworded.

A test should pin down that the rate line holds 0 right after showing, that it ends on exactly the value passed to `Init`, and that the description never changes. It should also cover hiding in mid-count, a count time of 0, and a time scale of 0, where the count still has to finish.

@@ -24,7 +24,16 @@
 	
 	public DelegateClose		m_delClose		= null;
 	
+	/// <summary>
+	/// Seconds the rate line takes to count up from 0 after Show. 0 shows the final rate at once.
+	/// </summary>
+	public float			m_fCountTime	= 0.6f;
+	
+	// Seconds the rate line stays at 0 before the count starts.
+	private const float COUNT_DELAY				= 0.3f;
+	
 	private int m_iRate							= 0;
+	private bool m_bCounting					= false;
 	
 	/// <summary>
 	/// Starts as TimeAnimation.Empty, so Update does nothing harmful if it runs before Init builds
@@ -87,15 +96,44 @@
 		
 		// set text
 		m_textTitle.LocalizedText		= "#GoldBonusTitle";
-		// Both texts format the same m_iRate, so the rate line and the description always show one
-		// value.
-		m_textRate.LocalizedText		= Localization.Get("#GoldBonus_Rate", m_iRate);
+		// Both texts start with the final rate. Show then counts the rate line up from 0, while the
+		// description keeps the final rate.
+		SetRateText(m_iRate);
 		m_textDesc.LocalizedText		= Localization.Get("#GoldBonus_DivisionDesc", m_iRate);
 		
 		m_btnClose.LocalizedText		= "#ButtonClose";
 		m_btnClose.Transitions 			= UnityUtil.DefaultButtonAnimation();
 	}
 	
+	void SetRateText(int rate)
+	{
+		m_textRate.LocalizedText		= Localization.Get("#GoldBonus_Rate", rate);
+	}
+	
+	IEnumerator CountUpRate()
+	{
+		if(m_fCountTime <= 0f)	yield break;
+		
+		m_bCounting			= true;
+		
+		// Real time is used, so the count also finishes while Time.timeScale is 0.
+		float begin			= Time.realtimeSinceStartup + COUNT_DELAY;
+		float t				= 0f;
+		int shown			= m_iRate;
+		while(m_bCounting && t < 1f)
+		{
+			t				= Mathf.Clamp01((Time.realtimeSinceStartup - begin) / m_fCountTime);
+			int rate		= Mathf.RoundToInt(m_iRate * t);
+			if(rate != shown)
+			{
+				shown		= rate;
+				SetRateText(rate);
+			}
+			yield return null;
+		}
+		m_bCounting			= false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -123,11 +161,18 @@
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 		
-		// Nothing follows this wait, so it only makes the coroutine end 0.3 seconds later.
-		yield return new WaitForSeconds(0.3f);
+		// Runs up to its first yield at once, so the rate line is already 0 in this frame.
+		yield return StartCoroutine(CountUpRate());
 	}
 	IEnumerator HideAfter()
 	{
+		// Closing during the count ends it on the final rate.
+		if(m_bCounting)
+		{
+			m_bCounting = false;
+			SetRateText(m_iRate);
+		}
+		
 		// When reached through OnClose, this plays after the close sound, so both sounds are
 		// heard.
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);		// 버튼 소리
